Exchanging the villagers of two slots takes two separate ChangeVillager calls today. The first one notifies its listeners while the other slot still holds the same villager, so one villager sits in two places and the displaced one in none. Slots should support exchanging occupants as one operation. It should go ahead only when each slot's profilings accept the villager coming in, and callers should be able to ask beforehand. An empty slot may take part. Listeners of either slot should hear about it only once both are settled. Ordinary single changes must notify as they do now.

A slot only knows how to change its own occupant. ChangeVillager compares the incoming villager with the current one, returns when they are the same, and otherwise stores the new one and calls TriggerOnVillagerChanged, which invokes OnVillagerChanged and then OnSlotChanged on the spot. That is right for one slot in isolation. It is awkward as soon as two slots have to change together, because nothing on the class expresses that.

Take slot A holding villager X and slot B holding villager Y, with the wish to exchange them. Today the caller remembers X, calls A.ChangeVillager(Y), then B.ChangeVillager(X). During the first call A's listeners run with A.Villager equal to Y and B.Villager also equal to Y, while X is in neither slot. Any listener that looks at more than its own slot, for instance to recount or redraw a group, reads a town that should never exist. Clearing A first only moves the problem: listeners then hear of an empty slot that nobody meant to empty.

The permission side has the same gap. CanPopulate answers for one slot and one villager, so a caller has to ask A about Y and B about X, and forgetting the second question quietly seats X where the profilings reject it. The castle popup code already checks CanPopulate on a linked owner slot before a drop, so this kind of two-sided question is probably going to be repeated in more than one popup. I want it answered once, next to the profilings.

So I add CanSwapWith and SwapWith. CanSwapWith refuses a null slot and refuses when both slots hold the same occupant. That second comparison covers two empty slots and a slot paired with itself without a separate test, since in all of them there is nothing to exchange. Otherwise each side must accept what the other one holds. SwapWith asks CanSwapWith first and returns false with nothing touched when the answer is no.

An empty side needs care. Moving X from A into a free B is a swap where A receives null. Profilings describe a villager, and passing null into HasCharacteristic is asking for trouble, so a small helper accepts null outright and goes to CanPopulate only for a real villager. I leave CanPopulate itself alone, because its callers should keep the answers they get now.

The harder part is the notification. The tempting route is to assign Villager directly on both slots and then raise the events, but ChangeVillager is virtual and RelationSlot overrides it, so a direct assignment would skip whatever that override does. I prefer to go through ChangeVillager on both sides and hold back only the events. Other slots, such as DatingSlot and EventSlot, call TriggerOnVillagerChanged themselves, which makes that method the right place for the hold: every path to the events passes through it.

While a slot's swapDepth is above zero, TriggerOnVillagerChanged records that a change is waiting and returns. When the swap is over, RaiseHeldChange clears that mark and invokes the two events. It does not call TriggerOnVillagerChanged again, because that method is virtual too, and an override that does extra work around the base call would then do it twice. With the invocation pulled into RaiseChangeEvents, an override runs once per change as before and only the events come later. If an override triggers several times within one swap, the listeners get a single notification with the final occupant, which is what they need.

The release order matters. Both depths go down before either slot raises anything, so a listener that reacts by calling ChangeVillager on either slot gets the normal immediate notification. The mark is cleared before the events are invoked, so a listener that starts another swap does not cause a stale repeat: the inner swap delivers B's waiting change with the current occupant, and the outer call then finds nothing to raise. The release sits in a finally block, so an exception from an overridden ChangeVillager cannot leave a slot silent for good, and a change that did happen is still announced. I use a counter and not a flag so that a swap begun inside another one does not end the outer hold early.

With the new code, A.SwapWith(B) on the X and Y example stores Y in A and X in B, and then A's villager and slot events fire, followed by B's. Every listener sees A with Y and B with X. If B's profilings reject X, the call returns false, A still holds X, B still holds Y and no event fires. A plain ChangeVillager outside a swap finds swapDepth at zero and invokes OnVillagerChanged and then OnSlotChanged immediately, exactly as it does now.

Two things lie outside what this can guarantee. An override of ChangeVillager that refuses a villager for reasons of its own would leave the exchange half done, so the one in RelationSlot should be checked before relation slots are swapped. UnlockableVillagerSlot has a notion of being locked that the profilings probably do not express, so a caller still has to respect that itself, as it must before a direct ChangeVillager.

Tests should use a small concrete slot and pin down four things: that listeners on both slots observe both final occupants, that each event fires once per slot with the villager event first, that a rejection on either side changes nothing and stays silent, and that a swap with an empty slot moves the villager without consulting profilings about null. A further case should have a listener call ChangeVillager from within the notification and check that it is announced at once.

@@ -1,6 +1,7 @@
 /*
  * Base for a place that holds at most one villager, with optional profiling requirements checked
  * by CanPopulate. ChangeVillager raises the villager and slot change events only on a real change.
+ * SwapWith exchanges the occupants of two slots and raises those events once both are seated.
  * Deserialize re-seats a saved villager by id from the town's villager history.
  */
 using System;
@@ -33,13 +34,36 @@
 				return true;
 			}
 
+			/// <summary>
+			/// True when the two slots hold different occupants and each accepts the other's. An empty
+			/// side is always accepted, so moving a villager into a free slot counts as a swap.
+			/// </summary>
+			public bool CanSwapWith(VillagerSlot other)
+			{
+				if (other == null || other.Villager == Villager) return false;
+				return AcceptsInSwap(other.Villager) && other.AcceptsInSwap(Villager);
+			}
+
+			private bool AcceptsInSwap(Run.Villager.Villager villager)
+			{
+				// Profilings describe a villager, so they are not asked about an empty side.
+				return villager == null || CanPopulate(villager);
+			}
+
 			public event Action OnSlotChanged=delegate {  };
 			
 			public event Action<Run.Villager.Villager> OnVillagerChanged=delegate {  };
 			
 			[SerializeReference] [SerializeField] private Profiling.Profiling[] profilings;
 			
+			// Above zero while a swap is seating villagers; change events wait until it is over.
+			private int swapDepth;
+			private bool hasHeldChange;
 			
+			
+			/// <summary>
+			/// Listeners are told at once, except during SwapWith, which tells them at its end.
+			/// </summary>
 			public virtual void ChangeVillager(Kingdom.Run.Villager.Villager newVillager)
 			{
 				if (newVillager == Villager) return;
@@ -47,6 +71,33 @@
 				TriggerOnVillagerChanged();
 			}
 			
+			
+			/// <summary>
+			/// Exchanges the occupants of the two slots. Returns false and changes nothing when
+			/// CanSwapWith refuses. This slot's events fire first, then those of the other slot.
+			/// </summary>
+			public bool SwapWith(VillagerSlot other)
+			{
+				if (!CanSwapWith(other)) return false;
+				
+				Run.Villager.Villager outgoing = Villager;
+				swapDepth++;
+				other.swapDepth++;
+				try
+				{
+					ChangeVillager(other.Villager);
+					other.ChangeVillager(outgoing);
+				}
+				finally
+				{
+					// Both holds end before any listener runs, so listeners can change slots again.
+					swapDepth--;
+					other.swapDepth--;
+					RaiseHeldChange();
+					other.RaiseHeldChange();
+				}
+				return true;
+			}
 			
 			public abstract void Init();
 
@@ -69,9 +120,26 @@
 			}
 			
 			/// <summary>
-			/// The villager event fires before the general slot event.
+			/// The villager event fires before the general slot event. During a swap both are held.
 			/// </summary>
 			protected virtual void TriggerOnVillagerChanged()
+			{
+				if (swapDepth > 0)
+				{
+					hasHeldChange = true;
+					return;
+				}
+				RaiseChangeEvents();
+			}
+			
+			private void RaiseHeldChange()
+			{
+				if (!hasHeldChange || swapDepth > 0) return;
+				hasHeldChange = false;
+				RaiseChangeEvents();
+			}
+			
+			private void RaiseChangeEvents()
 			{
 				OnVillagerChanged?.Invoke(Villager);
 				OnSlotChanged?.Invoke();
